When a device-designer edit touches several devices and the codec plugin rejects some of them during the delete, add or edit passes, SetDeviceDesignerInfo reports only the last rejection and never says which device it concerns. If a session-manager failure then stops the method, the rejections vanish from the message altogether. The session manager has already accepted those devices, so the user is left with a mismatch they cannot locate. The failure message should account for every rejected device, with its device ID, including when the method stops early. Messages without any codec-plugin rejection should stay as they are.

SetDeviceDesignerInfo applies device changes in passes, and in the delete, add and edit passes each device goes to the session manager first and to m_codecPluginHost second. The two kinds of failure are treated differently. A session-manager failure returns at once, while a codec-plugin failure calls res.SetResult with a fixed sentence and continues with the next device. Carrying on is deliberate, as the summary says, but it means that several devices can be rejected in one call.

The trouble is that res holds only one message. Each rejection overwrites the one before it, and the comment at the end of the method admits as much: res holds the message of the last one. The fixed sentences name no device either. So even a single rejection tells the user that something could not be deleted from the codec plugin, but not which device it was.

The early returns make this worse. If a delete is rejected by the plugin and a later session-manager call fails, res.SetResult is called with sessMngrRes.LogMessage alone, and the earlier rejection is forgotten. That matters because the rejected device has already been changed in the session manager at that point. The two sides disagree about it, and the only place that could tell the user so is this message.

Take a request that deletes devices 11 and 12, where the session manager accepts both and the plugin refuses both. Today the result is FAILURE with the text "Unable to Delete Device Information from CodecPlugin", exactly what a single refusal gives. With the new behaviour the text has two lines, the same sentence followed by "(Device ID 0x0000000B)" on the first and "(Device ID 0x0000000C)" on the second.

Now let the plugin refuse only the delete of device 11, and let the session manager then fail a topology edit with a log message M. Today the caller gets M and nothing about device 11. Afterwards it gets M on the first line and the sentence for device 11 on the second. I put M first because that failure is what stopped the method, so it is what the user should read first.

I considered the smallest step, which is to put the device ID into each fixed sentence and leave the SetResult calls where they are. That would identify the last rejected device but would still lose the others and still lose all of them on an early return. Stopping at the first plugin rejection would make the message complete, but it would change which devices get applied, and the summary describes that continuing behaviour as intended. Collecting the rejections in a list and composing the text at each exit keeps the order of work untouched.

The list, codecPluginFailures, is created beside devProps, before the delete pass. Nothing before that point needs it, because every earlier step either succeeds, is skipped or returns. The three plugin branches add to it instead of writing to res. Since they no longer set FAILURE themselves, the end of the method has to do it: if the list has entries, res becomes FAILURE with all of them, otherwise res stays default as it does now. Forgetting that last step would turn a rejected device into an apparent success, so it is the part I most want a test to hold.

Four session-manager exits come after the list exists: delete, add, info edit and topology edit. All four need the combined text, and the final exit needs it too, so I put the composition in one small private helper rather than repeat it. The helper returns the session manager's message untouched when the list is empty. That is on purpose: even a null or empty log message then reaches SetResult just as it does today, and ordinary session failures keep their exact wording. When there are rejections but no session message, the helper leaves out the first line, so the text does not begin with a blank one.

For the ID I format in hexadecimal with eight digits, which suits audio device IDs. DeviceId is probably a UInt32, and String.Format takes it as an object, so the call itself does not depend on the exact integer type. The existing sentences remain word for word at the start of each line, and the ID comes after them. A caller that merely displays the message needs no change; one that compares the whole text for equality would notice, and whether any does still has to be checked.

Several rejections now mean several lines in one message, separated by Environment.NewLine. A single-line display might show them awkwardly, but a separator such as a semicolon would be harder to read once a session log message leads the text, and that message may well contain punctuation of its own. I accept the multi-line form and set no cap on the count, because the number of entries is bounded by the devices in the request, and dropping some would bring back the gap I am closing.

Three comments become untrue and have to follow the code. The method summary says that a plugin failure records FAILURE straight away, the comment in the delete branch explains that the failure survives because later steps only ever set FAILURE, and the closing comment speaks of the last message. All three should describe collected failures instead. The remark in the add branch, that the device stays added in the session manager although the plugin rejected it, is still right and stays.

A test should use a session manager and a plugin host that can be told to refuse given IDs. It should pin down that two refused deletes yield FAILURE and both IDs in order, and that a refused delete followed by a refused add yields both sentences. It should also check that a refused delete followed by a failing topology edit yields the session message first and the refused device after it. Two controls complete it: a session failure with no refusals gives the log message unchanged, and a clean run returns the default result.

@@ -45,9 +45,11 @@
         /// <summary>
         /// Applies a device-designer edit described by devInfo, with session-manager changes
         /// mirrored into the codec plugin host. Any session-manager failure returns at once,
-        /// leaving the earlier steps applied. A codec-plugin failure during delete, add or edit
-        /// records FAILURE and moves on to the next device. Later passes still run, so the method
-        /// can end with some devices applied and a failed result.
+        /// leaving the earlier steps applied. A codec-plugin failure during delete, add or edit is
+        /// noted with its device ID, and the method moves on to the next device. Later passes still
+        /// run, so the method can end with some devices applied and a failed result. The failure
+        /// message lists every noted codec-plugin failure, also when a session-manager failure
+        /// ends the method early.
         /// </summary>
         internal QACTRESULT SetDeviceDesignerInfo(System.Xml.XmlNode devInfo)
         {
@@ -124,6 +126,9 @@
 
             //Do the Device Removal
             List<ACDBDataProcessorNameSpace.DeviceProperties> devProps = null;
+            // One entry per device the codec plugin rejected in the delete, add and edit passes,
+            // in the order the devices were tried.
+            List<String> codecPluginFailures = new List<String>();
             // Each EDITTYPE group is processed only when the adapter produced that key; a missing
             // key means no edits of that kind.
             if (editDeviceWise.ContainsKey(EDITTYPE.DELETE))
@@ -136,17 +141,17 @@
                     sessMngrRes = m_qactSessionManager.DeleteDevice(devProps[index].DeviceId);
                     if (sessMngrRes.Code != QSM_RESULT.SUCCESS)
                     {
-                        res.SetResult(RESULT.FAILURE, sessMngrRes.LogMessage);
+                        res.SetResult(RESULT.FAILURE, GetDeviceEditFailureMessage(sessMngrRes.LogMessage, codecPluginFailures));
                         return res;
                     }
 
                     //call Codec plugin
                     if (!m_codecPluginHost.DeleteDevice(devProps[index].DeviceId))
                     {
-                        // The failure stays recorded in res because later steps only ever set
-                        // FAILURE. For example, a failed plugin delete followed by successful adds
-                        // still returns FAILURE with this message.
-                        res.SetResult(RESULT.FAILURE, "Unable to Delete Device Information from CodecPlugin");
+                        // The failure is only noted here and reported when the method returns. For
+                        // example, a failed plugin delete followed by successful adds still
+                        // returns FAILURE with this message.
+                        codecPluginFailures.Add(String.Format("Unable to Delete Device Information from CodecPlugin (Device ID 0x{0:X8})", devProps[index].DeviceId));
                         continue;
                     }
                 }
@@ -163,7 +168,7 @@
                     sessMngrRes = m_qactSessionManager.AddDevice(devProps[index].DeviceId, devProps[index]);
                     if (sessMngrRes.Code != QSM_RESULT.SUCCESS)
                     {
-                        res.SetResult(RESULT.FAILURE, sessMngrRes.LogMessage);
+                        res.SetResult(RESULT.FAILURE, GetDeviceEditFailureMessage(sessMngrRes.LogMessage, codecPluginFailures));
                         return res;
                     }
 
@@ -172,7 +177,7 @@
                     {
                         // As with deletion, the device stays added in the session manager even
                         // though the plugin rejected it.
-                        res.SetResult(RESULT.FAILURE, "Unable to add Device Information to CodecPlugin");
+                        codecPluginFailures.Add(String.Format("Unable to add Device Information to CodecPlugin (Device ID 0x{0:X8})", devProps[index].DeviceId));
                         continue;
                     }
                 }
@@ -189,14 +194,14 @@
                     sessMngrRes = m_qactSessionManager.SetDeviceInfo(devProps[index].DeviceId, devProps[index]);
                     if (sessMngrRes.Code != QSM_RESULT.SUCCESS)
                     {
-                        res.SetResult(RESULT.FAILURE, sessMngrRes.LogMessage);
+                        res.SetResult(RESULT.FAILURE, GetDeviceEditFailureMessage(sessMngrRes.LogMessage, codecPluginFailures));
                         return res;
                     }
 
                     //Call Codec Plugin
                     if (!m_codecPluginHost.SetDeviceInfo(devProps[index]))
                     {
-                        res.SetResult(RESULT.FAILURE, "Unable to Update Device Information to CodecPlugin");
+                        codecPluginFailures.Add(String.Format("Unable to Update Device Information to CodecPlugin (Device ID 0x{0:X8})", devProps[index].DeviceId));
                         continue;
                     }
                 }
@@ -213,15 +218,41 @@
                     sessMngrRes = m_qactSessionManager.EditDeviceTopology(devProps[index].DeviceId, devProps[index]);
                     if (sessMngrRes.Code != QSM_RESULT.SUCCESS)
                     {
-                        res.SetResult(RESULT.FAILURE, sessMngrRes.LogMessage);
+                        res.SetResult(RESULT.FAILURE, GetDeviceEditFailureMessage(sessMngrRes.LogMessage, codecPluginFailures));
                         return res;
                     }
                 }
             }
             // Reaching here means every session-manager step succeeded. res is still default
-            // unless a codec-plugin step recorded a failure, in which case it holds the message of
-            // the last one.
-            return res;
+            // unless the codec plugin rejected a device, in which case all rejections are reported
+            // together.
+            if (codecPluginFailures.Count > 0)
+            {
+                res.SetResult(RESULT.FAILURE, GetDeviceEditFailureMessage(null, codecPluginFailures));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the failure text for SetDeviceDesignerInfo: the session manager's message first,
+        /// if there is one, then one line per codec-plugin failure. Without codec-plugin failures
+        /// the session manager's message is returned unchanged.
+        /// </summary>
+        private static String GetDeviceEditFailureMessage(String sessionManagerMessage, List<String> codecPluginFailures)
+        {
+            if (codecPluginFailures.Count == 0)
+            {
+                return sessionManagerMessage;
+            }
+
+            List<String> messages = new List<String>();
+            // The session manager's failure is what stopped the method, so it leads the text.
+            if (!String.IsNullOrEmpty(sessionManagerMessage))
+            {
+                messages.Add(sessionManagerMessage);
+            }
+            messages.AddRange(codecPluginFailures);
+            return String.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
